Hashing a floating-object attribute and checking whether it is complete both create short-lived heap objects for every flag they look at, although the answer is only a number or a yes/no. Both can run many times over a large drawing, so this garbage adds up. Make them allocation-free, with the same hash values, the same completeness results and the same behaviour when no flags are set up.

Both the hash computation and `Complete` walk `AttributeActive` with `foreach`. `BitArray` only offers the non-generic enumerator, whose `Current` is typed as `object`. So each walk allocates an enumerator, and each `bool` it hands back is boxed and then immediately unboxed into the loop variable. Every step also goes through interface calls, just to read a single bit. A hash is needed on every keyed lookup, and a completeness check is probably repeated while an object is being defined, so these are the two places where the cost is worth removing.

The indexer of `BitArray` returns a plain `bool`, so a counted loop reads the same bits with no allocation at all. I take the array into a local and read its length once, which also spares repeated property reads. I considered remembering the hash or a count of active flags, but `AttributeActive` hands out a mutable `BitArray`: anyone holding it can flip a bit without this class hearing of it, and a stored value would go stale. Copying the bits into an `int` array and working on whole words would need a fresh array per call and a mask for the unused high bits of the last word, which is a poor trade for what are probably short flag sets.

Take type value 2 with flags {true, false, true}. Today the hash starts at 2, adds one for each of the two active flags and gives 4, at the price of one enumerator and three boxed values. With the indexed loop it starts at 2, counts the same two flags and gives 4, with nothing allocated. For `Complete`, flags {true, false, true} return false at the second flag both before and after; today that costs an enumerator and two boxes. Eight active flags return true either way, but now cost nine small objects, and afterwards none.

The edges have to stay put. A null `AttributeActive` still hashes to the bare type value, because the null check remains in front of the loop. `Complete` has no such check and throws a `NullReferenceException` on null today; reading `Length` from the null local throws the same exception, so I leave that alone and do not turn it into a result. An empty array never enters the loop and still counts as complete. The one theoretical difference is that the enumerator complains if another thread alters the array in the middle of a walk, while an indexed loop does not; neither loop alters the array itself, and `BitArray` is not meant for unsynchronised sharing anyway.

Tests should pin the hash of 4 for the example above, the bare type value for null flags, and `Complete` for an empty array, all flags active, and a single inactive flag in first and in last position. The last position matters most, since a wrong bound would show up there. No signature changes, so callers need nothing.

@@ -114,10 +114,18 @@
             // The hash is the type value plus the number of active flags, e.g. type 2 with flags
             // {true,false,true} gives 4; instances that are equal always produce the same hash.
             int code = (int)AttributeType;
-            if (AttributeActive != null)
-                foreach(bool active in AttributeActive)            
-                    if (active)
+            BitArray flags = AttributeActive;
+            if (flags != null)
+            {
+                // Read by index: foreach over a BitArray allocates an enumerator and boxes
+                // every flag it returns.
+                int length = flags.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    if (flags[i])
                         code++;
+                }
+            }
             return code;
         }
 
@@ -160,9 +168,14 @@
         public bool Complete()
         {
             // Returns false at the first inactive flag; an empty array counts as complete.
-            foreach (bool bNotExist in AttributeActive)
-                if (!bNotExist)
+            // Read by index, not with foreach, so that the check allocates nothing.
+            BitArray flags = AttributeActive;
+            int length = flags.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!flags[i])
                     return false;
+            }
 
             return true;
         }
